When several measure schemes are selected for the contract parameters operation, the dialog is prefilled only from schemes whose data the grid has already loaded. The values it returns are still written to every selected scheme. A scheme that is not loaded yet can therefore have its contract number or thermal figures overwritten by a "common" value it never shared, with no hint to the user.

The prefilled values, and the decision whether the selection counts as heat, should reflect every selected scheme. The schemes compared should be exactly the schemes updated.

The multi-scheme branch of OnOpen builds its items array by filtering the selected schemes with DataDict.ContainsKey and then reading DataDict for the survivors. The result goes to GetCommonDataItem, whose output becomes the dialog's prefill. The comment above the filter states the consequence itself: the prefill reflects only loaded schemes, while the update still targets every selected one. Those two sets have to be the same for the operation to be safe, and here they can differ.

It matters because of what None means in this class. The header comment spells it out: None is "no common value" on the way in and "leave unchanged" on the way out. A prefilled value is therefore not just a display hint. If the user leaves it alone, it probably comes back from the dialog still set, because the dialog's control copies the contract fields it is given and exposes them again as its Contract. From there it is written into each selected scheme. A wrong "common" value thus turns into a real write.

Take three selected schemes, A and B loaded with contract number "12" and C not loaded with a stored number "15". Under the present lines C is filtered out, the items hold "12" and "12", and the number is prefilled as "12". The user opens the dialog to set only the indoor temperature and confirms, and C's "15" is replaced by "12". With the new lines C is loaded on the spot, the items hold "12", "12" and "15", there is no common value, and C keeps its number unless the user types one.

The extreme case is a selection where nothing is loaded. Today the array is then empty, and the comment on IsHeat says that All yields true for no items. The dialog would be told the selection is heat without a single scheme having been looked at. With one item per selected scheme, the array cannot be empty in this branch, since the count is already above one, and IsHeat rests on the real system types. A selection with one unloaded scheme that has no heat system now gives false where it used to give true. That is a visible change, and the correct one.

I considered narrowing the update to the loaded schemes instead. That would make the two sets agree, but it would silently skip schemes the user picked, which is just as surprising as overwriting them. I also considered treating any missing scheme as a disagreement, so that every field starts out empty. That is safe for the data but throws away a useful prefill, and it still leaves the heat flag without an answer for the missing scheme. Loading the missing ones is the only option that keeps both the selection and the prefill honest.

The loading code already exists inside the UpdateDataDict loop: it reads the scheme info from the file store, reads the contract properties through Form.Session, and fills a MeasureSchemeContractParametersDataItem through ToOptional. I move that body into a private LoadDataItem that takes a scheme and returns the item. UpdateDataDict keeps assigning the result to DataDict for each distinct scheme, so the grid's data is built from the same calls as before. Sharing one loader also means blank numbers become None identically on both paths, so an unloaded scheme cannot compare differently just because of where it was read.

In OnOpen I use the dictionary entry when there is one and call LoadDataItem otherwise. I do not store the freshly loaded item in DataDict. Filling that dictionary is UpdateDataDict's job, and adding entries from OnOpen could leave it ahead of the rows on screen. The cost is that a second opening loads the missing schemes again, which is acceptable because only missing ones are read. Form.Session is now also used while the dialog is being prepared; if the grid refresh probably runs on another thread, it still has to be checked that the two cannot overlap.

The other half of the problem is the selection itself. GetSelectedItems is held as an IEnumerable, and OnOpen goes over it more than once. If that sequence is lazy, which I would have to check, a later pass could give different schemes from those the prefill was computed for. Calling ToArray once at the top fixes the set for the count, the comparison and whatever is handed on afterwards. It costs nothing noticeable and makes the guarantee independent of how the base class builds the sequence.

The comments need to follow. The header should say that OnOpen loads what the grid data lacks, the IsHeat summary should say that each selected scheme contributes an item, and the remark about skipped schemes goes away because it stops being true.

A test should select two loaded schemes that share a number and one unloaded scheme with another, and check that the options passed to the dialog carry no number. A second case, with the unloaded scheme sharing the number, should still prefill it. A third should use an unloaded scheme without heat and expect IsHeat to be false. When every selected scheme is already in DataDict, the items come from the same entries as today, so the prefill should not change.

@@ -2,7 +2,8 @@
  * Sets contract parameters on many measure schemes at once. UpdateDataDict loads each scheme's
  * system type and contract properties as optional values, and the grid shows the contract number.
  * OnOpen either opens a single scheme's own form or shows a dialog prefilled with the values all
- * selected schemes share. OnProcessResult then writes only the values the dialog left set into
+ * selected schemes share, loading any selected scheme that DataDict lacks. OnProcessResult then
+ * writes only the values the dialog left set into
  * each scheme's contract properties, inside one unit of work that is committed at the end. None
  * thus means "no common value" on the way in and "leave unchanged" on the way out.
  */
@@ -48,8 +49,8 @@
     public class MeasureSchemeContractParametersFormOptions : ContractParametersData
     {
         /// <summary>
-        /// True only when every item passed to GetCommonDataItem has a heat system. With no items
-        /// at all, All yields true.
+        /// True only when every item passed to GetCommonDataItem has a heat system. OnOpen passes
+        /// one item per selected scheme, so a scheme the grid has not loaded yet counts as well.
         /// </summary>
         public bool IsHeat { get; set; }
     }
@@ -101,22 +102,30 @@
             // its dictionary entry is replaced with fresh values.
             foreach (DbMeasureScheme scheme in DataSet.Distinct().ToHashSet())
             {
-                var si = SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId));
-                var p = MeasureSchemePropertiesContract.FromDb(Form.Session, scheme);
-                var item = new MeasureSchemeContractParametersDataItem()
-                {
-                    SystemType = si != null ? si.SystemType : SchemeSystemTypeEnum.Unknown,
-                    Number = ToOptional(p.Number),
-                    ExpenseVolumeGVS = ToOptional(p.ExpenseVolumeGVS),
-                    TemperatureIndoor = ToOptional(p.TemperatureIndoor),
-                    ThermalPowerGVS = ToOptional(p.ThermalPowerGVS),
-                    ThermalPowerLosses = ToOptional(p.ThermalPowerLosses),
-                    ThermalPowerLossesGVS = ToOptional(p.ThermalPowerLossesGVS),
-                    ThermalPowerSO = ToOptional(p.ThermalPowerSO),
-                    ThermalPowerSV = ToOptional(p.ThermalPowerSV),
-                };
-                this.DataDict[scheme] = item;
-            }
+                this.DataDict[scheme] = LoadDataItem(scheme);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scheme's system type and contract properties. Used for the grid data and for
+        /// selected schemes that are not in DataDict when the dialog opens.
+        /// </summary>
+        private MeasureSchemeContractParametersDataItem LoadDataItem(DbMeasureScheme scheme)
+        {
+            var si = SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId));
+            var p = MeasureSchemePropertiesContract.FromDb(Form.Session, scheme);
+            return new MeasureSchemeContractParametersDataItem()
+            {
+                SystemType = si != null ? si.SystemType : SchemeSystemTypeEnum.Unknown,
+                Number = ToOptional(p.Number),
+                ExpenseVolumeGVS = ToOptional(p.ExpenseVolumeGVS),
+                TemperatureIndoor = ToOptional(p.TemperatureIndoor),
+                ThermalPowerGVS = ToOptional(p.ThermalPowerGVS),
+                ThermalPowerLosses = ToOptional(p.ThermalPowerLosses),
+                ThermalPowerLossesGVS = ToOptional(p.ThermalPowerLossesGVS),
+                ThermalPowerSO = ToOptional(p.ThermalPowerSO),
+                ThermalPowerSV = ToOptional(p.ThermalPowerSV),
+            };
         }
 
         /// <summary>
@@ -142,7 +151,9 @@
 
         public override GroupOperationManagerFormResult OnOpen()
         {
-            IEnumerable<DbMeasureScheme> selectedSchemes = this.GetSelectedItems();
+            // The selection is fixed once, so the schemes compared for the prefill are the same
+            // ones that are updated later.
+            DbMeasureScheme[] selectedSchemes = this.GetSelectedItems().ToArray();
             int selectedSchemeCount = selectedSchemes.Count();
             if(selectedSchemeCount > 0)
             {
@@ -153,10 +164,11 @@
                 }
                 else
                 {
-                    // Schemes missing from DataDict are skipped, so the prefill reflects only
-                    // loaded schemes while the update still targets every selected one.
-                    MeasureSchemeContractParametersDataItem[] items = selectedSchemes.Where(s => this.DataDict.ContainsKey(s))
-                        .Select(s => this.DataDict[s])
+                    // The update targets every selected scheme, so each of them must take part in
+                    // the prefill. Schemes missing from DataDict are loaded here; otherwise a value
+                    // they do not share could be offered as common and overwrite theirs.
+                    MeasureSchemeContractParametersDataItem[] items = selectedSchemes
+                        .Select(s => this.DataDict.ContainsKey(s) ? this.DataDict[s] : LoadDataItem(s))
                         .ToArray();
                     MeasureSchemeContractParametersFormOptions commonDataItem = GetCommonDataItem(items);
                     Object result = VspFormManager.OpenForm<MeasureSchemeContractParametersForm>(this.Form.ParentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.New, commonDataItem);
